The request spam test only proves that wrong replies are never counted as OK. It would pass just as well if the spam test never counted anything as OK, or if a case finished without a single packet, because a result of zero OK and zero failed satisfies it. We want the wrong-reply case to require that failures were really counted for every echo type and size. We also want coverage showing that a device which echoes correctly does get packets counted as OK. Without that, the existing zeros say little about reply checking.

The present test connects one fake device, MisEchoingDevice, which copies the request's message, increments its last byte and sends that back. After the spam run it collects the lines starting with "Message size", expects 12 of them, and requires each to contain "Packets OK/Failed=0/". That is a purely negative check: it says what must not happen and never shows that the opposite outcome is possible.

Two faults can hide behind it. The first is a case that handles no packets at all. A line containing "Packets OK/Failed=0/0" includes the expected text, so it passes, although the comment beside the assertion says the zero shows every mis-echo was taken as failed. The second is a spam test that rejects everything, good replies included. It would report zero OK in all 12 lines and satisfy the assertion completely.

The first fault needs only a sharper check on the same run. I keep the requirement for "Packets OK/Failed=0/" and also refuse "Packets OK/Failed=0/0". A line with "Packets OK/Failed=0/37" passes under both the old and the new checks. A line with "Packets OK/Failed=0/0" passes today and fails afterwards. A count is presumably printed without leading zeros, so a 0 straight after the slash can only mean that no failures were counted.

The second fault needs a positive control: a device that differs from the wrong one only in the correctness of its echo. Copying the whole SendMessage body into a second class would work, but then the two could drift apart in the header, the UID or the delivery, and a difference in results would no longer point at the data byte. So I turn the existing class into an abstract EchoingDevice that takes the amount to add to the last byte. MisEchoingDevice passes 1 and RightEchoingDevice passes 0, and everything else about the reply is shared.

The arithmetic stays simple. A request ending in 255 gets a reply ending in 0 from the wrong device, exactly as the increment gives now, and a reply ending in 255 from the right one. A request ending in 16 gets 17 and 16 respectively. The comment about wrapping has to change with this, because the last byte now differs from the request's only when the amount is not 0.

What the right device may be expected to achieve is limited. The existing comment describes three kinds of wrong answer: an echo with a bad data byte, a checksum of the wrong length, and a generated reply of the wrong echo type. Returning the message unchanged is the right answer only for the plain echo. For the other two it is probably still wrong, and building real checksums or generated data would mean reimplementing the device side of the protocol in the test. I therefore require at least one result line with a nonzero OK count and don't fix which lines or how many. I also require every line to contain "Packets OK/Failed=", so that a change in the output text can't make the search for a nonzero count succeed by accident.

Both cases need the same setup: create the master, find the tracker, open the channel, send the ping, wait for the tracker to be alive, and invoke StartRequestSpamTest by reflection with 100 ms per case. The current test body becomes a generic helper, RunRequestSpam, parameterised on the device type, which returns the result lines. The expectation of 12 lines stays inside the helper, so it covers both runs, and each test keeps only the assertions that belong to its device. The type parameter is constrained to EchoingDevice with a parameterless constructor, which should satisfy whatever CreateNewFakeCommunicationChannel asks for, since a direct DeviceLink subclass with a default constructor is accepted there today.

One point still has to be checked: the master is now built twice in the same process with the same DeviceID. The channel is released by its using declaration at the end of each run, and each test instance has its own folder, so I expect the second run to start clean. The wait for the tracker to be alive guards the start of both runs.

The existing test keeps its name and everything it already requires. The description at the top of the file must mention both devices, since it currently speaks of a single one that always answers wrongly. With the two tests side by side, a zero OK count for the wrong echo means the reply was rejected for its content, because the same path with the correct byte does produce an OK.

@@ -1,6 +1,7 @@
 /*
- * Runs the networking request spam test against a fake device that answers every request with a
- * slightly wrong echo, and checks that no reply is counted as OK. The master is built with one
+ * Runs the networking request spam test against two fake devices. One answers every request with a
+ * slightly wrong echo, and none of its replies may be counted as OK. The other sends every request
+ * back unchanged, and its right echoes must be counted as OK. The master is built with one
  * tracker, and a ping over the fake channel makes it alive. The private StartRequestSpamTest
  * method is then invoked by reflection with 100 ms per case, and its output lines are collected
  * for checking. Each test instance gets its own temporary folder, removed in Dispose.
@@ -18,10 +19,9 @@
         private const uint DeviceID = 0x7A000301;
         private readonly string folder = Directory.CreateTempSubdirectory("cyvitor-stress").FullName;
 
-        // A device on the device endpoint server that answers each request with its message, the
-        // last byte changed: an echo with one wrong data byte, a checksum of the wrong length, or a
-        // generated reply of the wrong echo type.
-        private class MisEchoingDevice : DeviceLink
+        // A device on the device endpoint server that answers each request with its message, after
+        // adding lastByteChange to the last byte.
+        private abstract class EchoingDevice(byte lastByteChange) : DeviceLink
         {
             public override void SendMessage(Span<byte> messageData)
             {
@@ -33,9 +33,9 @@
                 if (!group.responseNeeded || !messages.GetNext(ref request))
                     return;
                 byte[] echo = request.messageData.ToArray();
-                // Incrementing a byte wraps 255 to 0, so the last byte always differs from the
-                // request's.
-                echo[^1]++;
+                // The addition wraps past 255, so with any change but 0 the last byte always
+                // differs from the request's.
+                echo[^1] += lastByteChange;
                 var header = new byte[1];
                 // The response header carries the request's UID so the master can match the reply
                 // to its request.
@@ -50,12 +50,40 @@
             }
         }
 
+        // The last byte changed: an echo with one wrong data byte, a checksum of the wrong length,
+        // or a generated reply of the wrong echo type.
+        private class MisEchoingDevice() : EchoingDevice(1);
+
+        // The message unchanged: the right reply to a plain echo request, but not necessarily to a
+        // request of another echo type.
+        private class RightEchoingDevice() : EchoingDevice(0);
+
         [Fact]
         public void RequestSpamCountsAWrongReplyAsFailedOnly()
         {
+            var results = RunRequestSpam<MisEchoingDevice>();
+            // Zero OK packets and some failed ones in each result line shows the mis-echoes were
+            // taken as failed.
+            Assert.All(results, p => Assert.Contains("Packets OK/Failed=0/", p));
+            Assert.All(results, p => Assert.DoesNotContain("Packets OK/Failed=0/0", p));
+        }
+
+        [Fact]
+        public void RequestSpamCountsARightEchoAsOK()
+        {
+            var results = RunRequestSpam<RightEchoingDevice>();
+            Assert.All(results, p => Assert.Contains("Packets OK/Failed=", p));
+            // Only the plain echo cases are sure to be answered rightly, so one such line is enough.
+            Assert.Contains(results, p => !p.Contains("Packets OK/Failed=0/"));
+        }
+
+        // Runs the request spam test against a new device of the given type and returns its result
+        // lines, one per echo type and size.
+        private List<string> RunRequestSpam<TDevice>() where TDevice : EchoingDevice, new()
+        {
             TestMaster.Create(folder, $"{{\"devices\":[{{\"name\":\"Tracker\",\"type\":\"TX\",\"id\":{DeviceID}}}],\"profiles\":[],\"currentProfileName\":\"Default\"}}");
             Assert.True(StaticData.gameEnvironmentHandler.TryGetDeviceByID(DeviceID, out var tracker));
-            using var device = StaticData.deviceEndpointServer.CreateNewFakeCommunicationChannel<MisEchoingDevice>(null);
+            using var device = StaticData.deviceEndpointServer.CreateNewFakeCommunicationChannel<TDevice>(null);
             device.Send(DeviceID, DeviceMessageType.PING, new byte[7]);
             // Waits up to 2 s for the ping to mark the tracker alive before the spam test uses it.
             Assert.True(SpinWait.SpinUntil(() => tracker.commonRoleHandler.IsAlive(), 2000));
@@ -68,9 +96,7 @@
 
             var results = lines.Where(p => p.StartsWith("Message size")).ToList();
             Assert.Equal(12, results.Count);
-            // Zero OK packets in each of the 12 result lines shows every mis-echo was taken as
-            // failed.
-            Assert.All(results, p => Assert.Contains("Packets OK/Failed=0/", p));
+            return results;
         }
 
         public void Dispose()
